The Creo toolkit syncher behaves differently from the data syncher when its folder is absent from the source. The data syncher does nothing if parametric/data is missing there. The toolkit syncher still searches parametric/apps, points the worker at the missing folder and processes differences against it, so a source without toolkit applications can affect what is installed at the destination. A missing parametric/apps should leave the destination alone, just as a missing parametric/data does. The rule should be stated once for both, so they cannot drift apart again. Everything else about the synchers should stay as it is.

The data and toolkit synchers do nearly the same job. Each joins a fixed relative folder to the worker's source and destination roots, calls SearchExplicitFolderRecursive on the pair, moves both roots down to that folder and finishes with FindDifferences(true). The two method bodies match statement for statement apart from one thing: the data syncher first asks GTFileUtil.DirectoryExists whether the source side is there, and the toolkit syncher does not. A comment in the toolkit version even records the omission.

That omission is the actual weakness. With no parametric/apps under the source root, the toolkit syncher still searches, still assigns the missing path to SourceFileHandler.Source and still asks for differences. What FindDifferences does with its true argument is defined in the base syncher, but comparing a populated destination with an absent source probably makes every destination file look surplus. At best it is wasted work; at worst installed toolkit applications are treated as stale.

Take a source root of D:\master and a destination root of C:\local, where C:\local\parametric\apps exists and D:\master\parametric\apps does not. Today the toolkit syncher calls SearchExplicitFolderRecursive with those two paths, sets the worker's destination to C:\local\parametric\apps and its source to D:\master\parametric\apps, and calls FindDifferences(true). With the new code it builds the source path, sees that the directory is absent and returns. Neither root is touched and no differences are looked for.

If D:\master\parametric\apps does exist, nothing changes. The same two paths go to the search, the destination root is assigned before the source root as now, and FindDifferences(true) comes last. I keep that order deliberately, because the handlers belong to other code and I have no reason to find out whether their setters care about it.

The smallest remedy would be to copy the guard into the toolkit syncher. It would work, but the two bodies would then be identical, and the present gap exists precisely because the same sequence is written twice and only one copy has the check. I would rather have the sequence once, with the guard inside it, so that a syncher built on it cannot forget the guard.

So I introduce an abstract layer, GTAbstractCreoSubfolderSyncher, between GTAbstractCreoSyncher and the two concrete synchers. It owns CheckFilesToCopy and asks its subclass for a single thing, the relative folder, through an abstract property named SubfolderToWatch. The data syncher answers with parametric and data joined, the toolkit syncher with parametric and apps joined. The private _folderToWatch fields in those two classes then have no purpose and go away.

I considered putting the shared method straight into GTAbstractCreoSyncher. That does not suit the configuration syncer, which according to the header comment hands its folder to SearchGivenFolders and calls FindDifferences without an argument. It would have to override the shared behaviour again and supply a folder property it never uses. A separate layer leaves it exactly as it is, and also leaves alone any other class that may derive from GTAbstractCreoSyncher.

An abstract property fits better here than another constructor parameter. The concrete constructors keep their signatures and their base calls, so the data syncher still passes its display name and SystemSyncRunning, and the toolkit syncher still runs under the CreoSyncRunning state its comment describes. The property is read only when files are checked, never from a constructor, so there is no initialisation order to worry about. Its getter only joins two short strings, so computing it on demand costs next to nothing.

For the data syncher the result is unchanged. Its guard already tests the source root joined with its folder, and the shared method tests that same path. The only difference is that the path is built once and kept in sourcePath, where today it is built for the test and then again for the search. An existing but empty source folder still counts as present in both synchers, so emptying parametric/apps at the source remains a way to express that nothing should be there, with whatever effect FindDifferences(true) has on it today.

That distinction is the one thing somebody running the program could notice. Anyone who removes the whole parametric/apps directory from the source, expecting the toolkit syncher to clear the destination, no longer gets that. I think this is the right reading: a missing directory is as likely to be an incomplete source as a deliberate removal, and the data syncher already takes the cautious view.

The narrowing of the roots deserves some care too. Both synchers leave the worker pointing at the subfolder after they finish, and I keep that, since later copying probably resolves paths against those roots. A second pass over the same worker would append the folder again, giving D:\master\parametric\apps\parametric\apps. The data syncher stops there today because its doubled path does not normally exist, and the toolkit syncher now stops in the same way. Whether a worker is ever reused without its roots being reset still has to be checked, but the new behaviour is the safer one in that case.

The toolkit syncher's handling of a running xtop process is a separate matter. Its own requirement check follows the copied method in the class, and I leave it where it is. The header comment does need updating, because it describes the narrowing as something each of the two synchers does for itself. It should name the shared class and mention the missing-folder rule, while the statements about the configuration syncer and xtop stay true and are kept.

A test should pin the toolkit syncher with no parametric/apps at the source: both roots keep their values and files already in the destination folder survive. A second case with the folder present should confirm that both roots end on the subfolder and that differences are processed. Running the same pair against the data syncher guards the common path, and if the two sets of expectations ever need to differ, that is the signal to override something deliberately.

@@ -1,10 +1,11 @@
 /*
  * Synchers for Creo folders under parametric, active only when a GTGenericCreoAppDefinition is
- * registered or gardenor_forceSyncAll is given. The data and toolkit synchers narrow the
- * SyncWorker roots to their subfolder and call FindDifferences(true). The configuration syncer
- * instead passes its folder to SearchGivenFolders and calls FindDifferences with no argument. The
- * toolkit syncher also disables itself while a process named xtop runs, and reports this through
- * XtopFound app status messages.
+ * registered or gardenor_forceSyncAll is given. The data and toolkit synchers share
+ * GTAbstractCreoSubfolderSyncher, which narrows the SyncWorker roots to one subfolder and calls
+ * FindDifferences(true), or does nothing when that subfolder is absent under the source root. The
+ * configuration syncer instead passes its folder to SearchGivenFolders and calls FindDifferences
+ * with no argument. The toolkit syncher also disables itself while a process named xtop runs, and
+ * reports this through XtopFound app status messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,54 @@
         }
     }
 
-    class GTCreoDataFolderSyncher<Sh, Th> : GTAbstractCreoSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    /// <summary>
+    /// Synchs a single subfolder of the source root, with everything below it, to the same
+    /// subfolder of the destination root. A subfolder missing at the source leaves the destination
+    /// untouched.
+    /// </summary>
+    public abstract class GTAbstractCreoSubfolderSyncher<Sh, Th> : GTAbstractCreoSyncher<Sh, Th>
+        where Sh : IGTSyncFileReadHandler
+        where Th : IGTSyncFileWriteHandler
     {
-        private readonly string _folderToWatch = Path.Combine("parametric", "data");
+        protected GTAbstractCreoSubfolderSyncher(string name, GTAppStates syncRunningFlag) : base(name, syncRunningFlag)
+        {
+        }
+
+        /// <summary>
+        /// Path of the subfolder to sync, relative to both the source and the destination root.
+        /// </summary>
+        protected abstract string SubfolderToWatch { get; }
+
+        protected override void CheckFilesToCopy()
+        {
+            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, SubfolderToWatch);
+
+            // An absent source subfolder means there is nothing to sync, not that the destination
+            // has to be emptied. The worker's roots stay as they are in this case.
+            if (!GTFileUtil.DirectoryExists(sourcePath))
+                return;
+
+            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, SubfolderToWatch);
+
+            SearchExplicitFolderRecursive(sourcePath, destinationPath);
+
+            // From here on the worker only deals with the subfolder.
+            SyncWorker.DestinationFileHandler.Destination = destinationPath;
+            SyncWorker.SourceFileHandler.Source = sourcePath;
+
+            FindDifferences(true);
+        }
+    }
+
+    class GTCreoDataFolderSyncher<Sh, Th> : GTAbstractCreoSubfolderSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    {
         public GTCreoDataFolderSyncher() : base("Creo Data Folder Syncher", GTAppStates.SystemSyncRunning)
         {
         }
 
-        protected override void CheckFilesToCopy()
+        protected override string SubfolderToWatch
         {
-            // Does no work when parametric/data is absent under the source root.
-            if (!GTFileUtil.DirectoryExists(Path.Combine(SyncWorker.SourceFileHandler.Source, _folderToWatch)))
-                return;
-
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, _folderToWatch);
-            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, _folderToWatch);
-
-            SearchExplicitFolderRecursive(sourcePath, destinationPath);
-            SyncWorker.DestinationFileHandler.Destination = destinationPath;
-            SyncWorker.SourceFileHandler.Source = sourcePath;
-
-            FindDifferences(true);
+            get { return Path.Combine("parametric", "data"); }
         }
     }
 
@@ -78,9 +106,8 @@
         }
     }
 
-    internal class GTToolkitSyncher<Sh, Th> : GTAbstractCreoSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
+    internal class GTToolkitSyncher<Sh, Th> : GTAbstractCreoSubfolderSyncher<Sh, Th> where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
     {
-        private readonly string _folderToWatch = Path.Combine("parametric", "apps");
         /// <summary>
         /// Runs under the CreoSyncRunning state rather than SystemSyncRunning.
         /// </summary>
@@ -89,18 +116,9 @@
 
         }
 
-        protected override void CheckFilesToCopy()
+        protected override string SubfolderToWatch
         {
-            // Unlike the other synchers, this one makes no existence check on the source subfolder
-            // before searching.
-            string sourcePath = Path.Combine(SyncWorker.SourceFileHandler.Source, _folderToWatch);
-            string destinationPath = Path.Combine(SyncWorker.DestinationFileHandler.Destination, _folderToWatch);
-
-            SearchExplicitFolderRecursive(sourcePath, destinationPath);
-            SyncWorker.DestinationFileHandler.Destination = destinationPath;
-            SyncWorker.SourceFileHandler.Source = sourcePath;
-
-            FindDifferences(true);
+            get { return Path.Combine("parametric", "apps"); }
         }
 
         /// <summary>
